The hit-memory test asks about the hitter only at once and after 0.15 seconds, always in 0.01-second frames. A memory that ends too early, or that depends on frame length, would still pass. It should confirm the hitter is still remembered partway through the tenth of a second, at both short and long frames.

The test checks that the hitter is known right after SetBodyHitPart, runs 0.15 seconds and checks that it is forgotten. Nothing looks at the time in between. A memory that lasted a single frame would satisfy both checks, although the test's name promises a tenth of a second. Run also fixes its frame at 0.01 seconds, so a memory that counted ten frames instead of measuring time would pass as well.

I want the frame length to be something a test can choose, so Run takes it as an optional second argument that defaults to 0.01. Every call that passes only a duration then steps exactly as it does now. Calling PlayerLoopStandIn.Step directly in the test would also work, but it would repeat the loop that Run already holds. Since the setup and the claim are the same at both lengths, I turn the existing test into a theory instead of writing a second one.

The check inside the window has to leave room for overshoot. Run stops once the sum reaches the requested time, so a frame that does not divide it evenly, or float rounding, can carry it up to about one frame further. With 0.01-second frames, asking for 0.05 gives 0.05 or 0.06, safely under 0.1. With 0.05-second frames it takes one step and lands on 0.05. A further 0.1 seconds then takes two long steps and reaches 0.15, the same age at which the present test expects the hitter to be gone.

A memory that counts ten frames shows the difference. Under the present lines about fifteen short steps pass and the test is satisfied. Under the new ones the long-frame case takes only three steps, so the hitter would still be held and the final check would fail. A memory of one frame fails earlier, at the check inside the window. I expect the character to measure seconds, so both cases should probably pass, but that still has to be confirmed by running them.

@@ -47,16 +47,18 @@
         return character;
     }
 
-    static void Run(float seconds)
-    {
-        // Steps the loop in 0.01-second frames until the sum reaches the given time; float sums
-        // can add one extra frame, which the margins in these tests allow for.
-        for (float t = 0; t < seconds; t += 0.01f) PlayerLoopStandIn.Step(0.01f);
-    }
-
-    // A hit body part and its hitter are remembered for a tenth of a second.
-    [Fact]
-    public void SetBodyHitPart_RemembersTheHitterForATenthOfASecond()
+    static void Run(float seconds, float frame = 0.01f)
+    {
+        // Steps the loop in frames of the given length until the sum reaches the given time; uneven
+        // lengths and float sums can overshoot by a frame, which the margins in these tests allow for.
+        for (float t = 0; t < seconds; t += frame) PlayerLoopStandIn.Step(frame);
+    }
+
+    // A hit body part and its hitter are remembered for a tenth of a second, in short or long frames.
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.05f)]
+    public void SetBodyHitPart_RemembersTheHitterForATenthOfASecond(float frame)
     {
         var character = Character();
         var hitter = new GameObject("blade");
@@ -68,8 +70,12 @@
             Assert.True(character.GetObjectHitted(hitter));
             Assert.Equal("head", character.BodyHitPart);
 
-            // 0.15 seconds is past the 0.1-second memory, so the hitter is forgotten.
-            Run(0.15f);
+            // 0.05 seconds in, the 0.1-second memory still holds the hitter.
+            Run(0.05f, frame);
+            Assert.True(character.GetObjectHitted(hitter));
+
+            // A further 0.1 seconds makes about 0.15, past the memory, so the hitter is forgotten.
+            Run(0.1f, frame);
             Assert.False(character.GetObjectHitted(hitter));
         }
         finally
